The MeldaNia receipt is laid out for a fixed line width, but the restaurant, order, delivery time, customer, address, payment, observation and document lines are written at whatever length they happen to have. A long customer note or street name runs past the edge of the receipt, where it may be cut off or broken mid-word. These lines should stay within the receipt width, with the overflow of a labelled or payment line visibly belonging to it. Line breaks already in the text must survive, written like every other line end. Text that fits must print as today.

The formatter is built with `base(44)`, so the receipt has a fixed width, and `TamanhoLinha` is most likely that same number. The comment at the top of the file says that column widths and line wrapping come from the base members, `QuebrarLinha` among them. The header, customer, address, payment and observation code does not use them. Each of those lines is a concatenation or a bare value handed straight to `sb.AppendLine`, so its length is whatever the data makes it.

That matters most for the observation, because it is free text. `p.Observacao` is appended as it stands, and nothing limits how much a customer types. If the printer cuts at the edge, the end of the instruction is lost; if it folds by itself, the break probably falls inside a word. Either way the person preparing the order has a worse text than the one that was stored.

Take the observation "Sem cebola no lanche e molho separado, por favor tocar o interfone 12", which has 69 characters. Today it becomes one line of 69 on a receipt of 44. With wrapping between words at 44, it becomes "Sem cebola no lanche e molho separado, por" with 42 characters and "favor tocar o interfone 12" with 26. Nothing is lost and nothing crosses the edge.

The address is the next likely case. With `EndLogradouro` "Avenida das Palmeiras Imperiais do Sul" and `EndNumero` "1250", the value alone is 43 characters. The label and a space go in front of it, so even a label of one character brings the line to 45. Today that is a single overlong line, and the house number at its end is the part at risk. Once wrapped, the end of the address moves to a second line and stays readable.

The cause is shared, so I want one shared remedy: a small private method that takes a text and writes it in as many lines as it needs. Doing the length check at each call would repeat the same few statements more than a dozen times, and a field added later would easily miss it. The alternative of cutting the text at the width is no good, since it turns a possible loss on paper into a certain one.

I also considered passing the finished `StringBuilder` through a wrapping step at the end of the format. That would need one call only, but it would treat every line alike, including rows made of padded columns, where spacing carries meaning. The labelled lines also want a different continuation from the observation, and that distinction is gone once everything is plain text. Wrapping where each line is produced keeps that knowledge at hand.

For labelled lines and payments, a continuation at column zero could be mistaken for a new field or a new payment. I indent continuations by two spaces, held in the constant `RecuoContinuacao`. The observation is a block of prose under its own heading, so it gets an indent of zero and uses the full width. The document line below it has a label and is treated like the other labelled lines.

`QuebrarLinha` takes one width for the whole text, so the indent has to come out of that width for every piece. With an indent of two, the pieces are at most 42 characters and the continuation reaches 44 with its spaces. The first piece could in principle use two more columns, but getting them would mean splitting the first line by hand. Two unused columns on a line that wraps anyway are a fair price for leaving the break logic in one place.

Text that already fits must not go through the wrapper at all. I do not want to depend on how `QuebrarLinha` treats repeated or trailing spaces, so the new method compares the length with `TamanhoLinha` first and writes a fitting piece untouched. The comparison is inclusive: exactly 44 characters is still one line, and 45 is the first length that wraps. Receipts made only of short values therefore keep their text.

Line breaks inside the text need care. An observation of two short sentences with a break between them can exceed 44 characters in total while neither line does, and measuring the whole string would wrap it for no reason. I split on the existing breaks and measure each piece separately. Empty pieces are kept, so a blank line typed between two paragraphs remains. The one side effect is that a bare line feed comes out as the line ending `AppendLine` uses, which makes the receipt consistent.

The order line deserves its own treatment. With `ShortId` "4821", `Codigo` 1532 and a date printed as "24/05/2024 19:30:00", the values, spaces and parentheses take 34 characters, leaving ten for both labels. Slightly longer identifiers tip it over, and plain word wrapping would tend to split the date from its time. So I build the order part and the date part separately, join them with the same two spaces while they fit, and otherwise give the date its own line. The fallback from `DataEfetuado` to `DataInsert` stays as it is.

Null handling needs no new branch. The customer reads are null-conditional and are concatenated with a label and a space, so the text reaching the new method is never null, and a missing customer still prints both labels with empty values. The observation and the document keep their `IsNullOrEmpty` checks. The fixed headings are short resource texts, not data, so I leave them on plain `AppendLine`. The comment at the top of the file should also say that free text now respects the width.

For the callers, `FormatarPedido` keeps both of its signatures and still returns a `StringBuilder`. The integration service turns that into a string, and in one place stores it as the `Cupom` of the integration info. What it gets differs only in where long lines break, in the indent of their continuations and in the line endings inside multi-line values. Receipts already stored are plain text and are not touched. Anything that reads the receipt line by line would notice the extra lines, but a text meant for paper probably has no such reader; that is worth a quick check.

Tests should pin the boundary first: an observation of 44 characters gives one identical line, and one of 45 characters made of ordinary words gives two, neither over 44. A long address should show its second line starting with two spaces, and a long observation should show no such indent. A two-line observation with short lines should keep exactly its own break, including a blank line in the middle. For the order line, one case should fit with the date and one should push the whole date down. A single word longer than the width still needs checking, because that result rests on how `QuebrarLinha` splits it.

@@ -3,7 +3,9 @@
  * appending five sections in a fixed order: header with customer and address, items, totals,
  * payments and observations. Column widths and line wrapping come from the FormatadorCupom base
  * members (ItemTamanho*, TotalTamanho*, TamanhoLinha, QuebrarLinha), so item and total lines share
- * one layout. Items are written recursively so that complements follow their parent item. Null
+ * one layout. Header, address, payment and observation lines have no columns; they go through
+ * AdicionarTexto, which wraps whatever does not fit in TamanhoLinha.
+ * Items are written recursively so that complements follow their parent item. Null
  * item and payment lists are treated as empty, and null optional values either leave their line
  * out or print an empty value.
  */
@@ -23,6 +25,12 @@
     /// </summary>
     public class FormatadorCupomMeldaNia : FormatadorCupom
     {
+        /// <summary>
+        /// Spaces in front of the continuation lines of a wrapped field or payment, so that they
+        /// are not read as a new one.
+        /// </summary>
+        const int RecuoContinuacao = 2;
+
         public FormatadorCupomMeldaNia() : base(44)
         {
         }
@@ -48,35 +56,47 @@
 
         void FormatarCabecalho(StringBuilder sb, MdPedidoDto p)
         {
-            sb.AppendLine(FormatadorCupomIFoodRes.Restaurante + " " + clsParametros.NomeEstabelecimento);
-            // The date falls back to DataInsert when DataEfetuado is null.
-            sb.AppendLine(FormatadorCupomIFoodRes.Pedido + " " + p.ShortId + " (" + p.Codigo + ")  " + FormatadorCupomIFoodRes.Data + " " + (p.DataEfetuado ?? p.DataInsert));
+            AdicionarTexto(sb, FormatadorCupomIFoodRes.Restaurante + " " + clsParametros.NomeEstabelecimento, RecuoContinuacao);
+
+            // The date falls back to DataInsert when DataEfetuado is null. It shares the line with
+            // the order numbers while both fit, and otherwise moves as a whole to the next line.
+            string pedido = FormatadorCupomIFoodRes.Pedido + " " + p.ShortId + " (" + p.Codigo + ")";
+            string data = FormatadorCupomIFoodRes.Data + " " + (p.DataEfetuado ?? p.DataInsert);
+            if (pedido.Length + 2 + data.Length <= TamanhoLinha)
+            {
+                sb.AppendLine(pedido + "  " + data);
+            }
+            else
+            {
+                AdicionarTexto(sb, pedido, RecuoContinuacao);
+                AdicionarTexto(sb, data, RecuoContinuacao);
+            }
             sb.AppendLine();
 
             // A schedule wins over the expected delivery time; only one of them is printed.
             if (p.DataHoraAgendado != null)
-                sb.AppendLine(FormatadorCupomIFoodRes.EntregaAgendada + " " + p.DataHoraAgendado);
+                AdicionarTexto(sb, FormatadorCupomIFoodRes.EntregaAgendada + " " + p.DataHoraAgendado, RecuoContinuacao);
             else if (p.DataEntregaPrevista != null)
-                sb.AppendLine(FormatadorCupomIFoodRes.PrevisaoEntrega + " " + p.DataEntregaPrevista);
+                AdicionarTexto(sb, FormatadorCupomIFoodRes.PrevisaoEntrega + " " + p.DataEntregaPrevista, RecuoContinuacao);
 
             sb.AppendLine();
             sb.AppendLine(FormatadorCupomIFoodRes.DadosCliente);
             // A missing customer still prints both labels with empty values, because the reads are
             // null-conditional.
-            sb.AppendLine(FormatadorCupomIFoodRes.CliNome + " " + p.MdClienteDto?.Nome);
-            sb.AppendLine(FormatadorCupomIFoodRes.CliTelefone + " " + p.MdClienteDto?.Telefone01);
+            AdicionarTexto(sb, FormatadorCupomIFoodRes.CliNome + " " + p.MdClienteDto?.Nome, RecuoContinuacao);
+            AdicionarTexto(sb, FormatadorCupomIFoodRes.CliTelefone + " " + p.MdClienteDto?.Telefone01, RecuoContinuacao);
             sb.AppendLine();
 
             // Orders without a delivery address (pickup) print no address block.
             var e = p.MdEnderecoEntregaDto;
             if (e != null)
             {
-                sb.AppendLine(FormatadorCupomIFoodRes.CliEndereco + " " + e.EndLogradouro + " " + e.EndNumero);
-                sb.AppendLine(FormatadorCupomIFoodRes.CliBairro + " " + e.EndBairro);
-                sb.AppendLine(FormatadorCupomIFoodRes.CliComplemento + " " + e.EndComplemento);
-                sb.AppendLine(FormatadorCupomIFoodRes.CliRef + " " + e.EndReferencia);
-                sb.AppendLine(FormatadorCupomIFoodRes.CliCidade + " " + e.EndCidade + "-" + e.EndEstado);
-                sb.AppendLine(FormatadorCupomIFoodRes.CliCep + " " + e.EndCep);
+                AdicionarTexto(sb, FormatadorCupomIFoodRes.CliEndereco + " " + e.EndLogradouro + " " + e.EndNumero, RecuoContinuacao);
+                AdicionarTexto(sb, FormatadorCupomIFoodRes.CliBairro + " " + e.EndBairro, RecuoContinuacao);
+                AdicionarTexto(sb, FormatadorCupomIFoodRes.CliComplemento + " " + e.EndComplemento, RecuoContinuacao);
+                AdicionarTexto(sb, FormatadorCupomIFoodRes.CliRef + " " + e.EndReferencia, RecuoContinuacao);
+                AdicionarTexto(sb, FormatadorCupomIFoodRes.CliCidade + " " + e.EndCidade + "-" + e.EndEstado, RecuoContinuacao);
+                AdicionarTexto(sb, FormatadorCupomIFoodRes.CliCep + " " + e.EndCep, RecuoContinuacao);
             }
         }
 
@@ -197,7 +217,8 @@
                 if (pg.TrocoPara > 0 && pg.TrocoPara != pg.Valor)
                     descricao += " | " + FormatadorCupomIFoodRes.Troco + " " + Consumer.Resources.FormatoRes.MoedaSimbolo + pg.TrocoPara.Value.ToString("N2");
 
-                sb.AppendLine(descricao);
+                // Brand and change amount can make the line too long for the receipt.
+                AdicionarTexto(sb, descricao, RecuoContinuacao);
             }
         }
 
@@ -206,11 +227,36 @@
             sb.AppendLine();
             sb.AppendLine(FormatadorCupomIFoodRes.Observacoes);
             // The heading is always printed, even when there is no observation and no document.
+            // The observation is running text under its own heading, so it wraps without indent.
             if (!string.IsNullOrEmpty(p.Observacao))
-                sb.AppendLine(p.Observacao);
+                AdicionarTexto(sb, p.Observacao, 0);
 
             if (!string.IsNullOrEmpty(p.CPFNotaFiscal))
-                sb.AppendLine(FormatadorCupomIFoodRes.IncluirDocumento + " " + p.CPFNotaFiscal);
+                AdicionarTexto(sb, FormatadorCupomIFoodRes.IncluirDocumento + " " + p.CPFNotaFiscal, RecuoContinuacao);
+        }
+
+        /// <summary>
+        /// Appends text that has no columns, wrapped to TamanhoLinha. Continuation lines start with
+        /// recuo spaces, which count towards the width.
+        /// </summary>
+        void AdicionarTexto(StringBuilder sb, string texto, int recuo)
+        {
+            // Line breaks already in the text are kept, so each part is measured on its own.
+            string[] partes = texto.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            foreach (string parte in partes)
+            {
+                // A part that fits is written untouched, with its spacing as it came.
+                if (parte.Length <= TamanhoLinha)
+                {
+                    sb.AppendLine(parte);
+                    continue;
+                }
+
+                string[] linhas = QuebrarLinha(parte, TamanhoLinha - recuo);
+                for (int i = 0; i < linhas.Length; i++)
+                    sb.AppendLine(i > 0 ? new string(' ', recuo) + linhas[i] : linhas[i]);
+            }
         }
     }
 }
